The palette builder readies its two source pictures, the bark and the end grain, with the same steps written out twice, and only the bark copy explains why they are needed. State that preparation once, so the two cannot drift apart. The palette must come out unchanged.

BuildPalette takes two images, bark and rings, and brings each to the same state before reading it pixel by pixel: decompress if compressed, convert to Rgba8, resize to QuadPx on both sides with Lanczos. Those three statements appear twice, differing only in the variable name. The comment explaining that Convert and GetPixel need an uncompressed image sits only over the bark copy. Someone who changes the interpolation or the format in one place can easily miss the other, and the two quadrants would then be sampled differently without any error.

I move the three statements into one private static method, FitToQuadrant, placed just above BuildPalette, and the explanation goes with them. It works on the image in place and returns nothing, because Decompress, Convert and Resize already change the image they are called on, so bark and rings remain the variables the loops read. I could also fold GetImage and the null test into it, but each picture already has its own null check around its whole block, and a method that might return null would still need both checks. Keeping it to the three steps is the smaller change.

The order inside the method matters: decompression has to come before the conversion, so I keep the sequence exactly. A compressed 512 × 512 bark image is decompressed, converted to Rgba8 and brought to 128 × 128 today, and the new call does the same. An uncompressed 300 × 200 end-grain image skips decompression and also ends at 128 × 128 in Rgba8, stretched out of proportion just as it is now. A missing image never reaches the method, since both calls stay inside their null checks.

Nothing changes for callers: PropMaterial builds its deadwood material from Deadwood.Palette and should get the same pixels. A useful test would build the palette before and after and compare the two images pixel by pixel, with the bark and end-grain textures present. A run without them would pass even if the shared preparation were wrong.

@@ -60,6 +60,17 @@
         Array.Clear(_meshes);
     }
 
+    /// <summary>Readies a source image, in place, for the palette's pixel loops: uncompressed,
+    /// Rgba8 and exactly one quadrant in size.</summary>
+    private static void FitToQuadrant(Image source)
+    {
+        // Convert and GetPixel need an uncompressed image. The resize to QuadPx lets the palette
+        // loops map one pixel to one.
+        if (source.IsCompressed()) source.Decompress();
+        source.Convert(Image.Format.Rgba8);
+        source.Resize(QuadPx, QuadPx, Image.Interpolation.Lanczos);
+    }
+
     private static Texture2D BuildPalette()
     {
         // The image is 256 × 256 with mipmap space, split into four 128-pixel quadrants. Fill
@@ -80,11 +91,7 @@
             var bark = ResourceLoader.Load<Texture2D>(BarkTexture, cacheMode: ResourceLoader.CacheMode.Reuse)?.GetImage();
             if (bark != null)
             {
-                // Convert and GetPixel need an uncompressed image. The resize to QuadPx lets the
-                // loops below map one pixel to one.
-                if (bark.IsCompressed()) bark.Decompress();
-                bark.Convert(Image.Format.Rgba8);
-                bark.Resize(QuadPx, QuadPx, Image.Interpolation.Lanczos);
+                FitToQuadrant(bark);
                 // The bark quadrant takes the tinted texture; the moss quadrant is shaded by how far each
                 // bark pixel sits from the texture's mean brightness.
                 var meanSum = 0f;
@@ -112,9 +119,7 @@
         var rings = TreeMaterial.EndGrain?.GetImage();
         if (rings != null)
         {
-            if (rings.IsCompressed()) rings.Decompress();
-            rings.Convert(Image.Format.Rgba8);
-            rings.Resize(QuadPx, QuadPx, Image.Interpolation.Lanczos);
+            FitToQuadrant(rings);
             for (var yy = 0; yy < QuadPx; yy++)
                 for (var xx = 0; xx < QuadPx; xx++)
                 {
